A closing-day record whose system kind was never assigned throws as soon as that kind is read, and nothing else reveals that state. Callers should be able to ask whether the kind has been assigned without provoking an exception, while the existing reads keep throwing.

The constructor stores zero for the system kind but leaves the guarding flag unset, so reading SystemKubun or SystemKubunEnum before a setter has run throws TormetoIntegratedException. That is a reasonable guard, because a stored zero does not mean anyone chose zero. The gap is that the flag is the only thing that knows the difference, and it stays inside the class. The integration code copies SystemKubunEnum out of these records when it builds headers and conditions, so a record that was never given a kind is discovered only by failing at that point.

I want to expose the flag as a read-only answer, IsSystemKubunSet, and leave both existing properties alone. Returning zero from an unset record would be shorter for callers, but it would hide exactly the mistake the guard catches. Making the enum nullable would change the type that existing assignments rely on. The property is public because the short form is meant for callers who cannot reach the internal enum, and they hit the same exception.

The class takes part in XML serialization, so the new member must not show up there. A property with only a getter is not written by XmlSerializer anyway, but I mark it XmlIgnore to make the intent explicit. I also avoid a name ending in Specified: that suffix has a special meaning to the serializer and could alter whether SystemKubun is written. No field is added, so the stored state of the object keeps its shape.

For a freshly constructed record, the only probe today is to read SystemKubun, which throws; with the new property the answer is false, and reading SystemKubun still throws. Once SystemKubunEnum has been assigned, even with the value 0, the answer is true. A test should pin those two cases, and also that asking the question on a new record does not make a later read succeed. The header comment describes the throwing reads, so it should mention the safe way to check as well.

@@ -2,7 +2,8 @@
  * Holds one closing-day record: a system kind, a closing-day code and name, an update time and
  * spare fields. The system kind is guarded by a flag. The constructor zeroes the stored enum
  * without setting that flag, so reading SystemKubun or SystemKubunEnum before either setter has
- * run throws TormetoIntegratedException instead of returning 0.
+ * run throws TormetoIntegratedException instead of returning 0. IsSystemKubunSet reports the flag
+ * and never throws, so callers can check it before reading.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// システム区分が設定済みかどうかを取得します。
+        /// 未設定の場合も例外をスローしません。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSystemKubunSet
+        {
+            get
+            {
+                // Reports the flag, not the stored value: an explicitly assigned 0 counts as set,
+                // the 0 written by the constructor does not.
+                return m_SetSystemKubun;
+            }
+        }
+
+        /// <summary>
         /// 締日コードを取得または設定します。
         /// </summary>
         public short ShimebiCode { get; set; }
